The outgo item page repeats the same event-raising code over and over. Every event has its own private method that reads the delegate, checks it for null and calls it, and five of those six bodies are the same apart from the event name. The mode button also passes its hold duration through a field that only its two handling steps use. Please cut this down so the logic for raising an event exists once and the hold duration lives only as long as a press is being handled. Subscribers must see the same events, arguments, order and 700 ms threshold as today.

The page does no arithmetic or saving of its own in these lines; it turns clicks, key presses and text changes into events. That makes event raising its central job, and it is also the part with the most repetition. There are six private methods, from OnBackEvent to OnSaveEvent, and each one copies a delegate into a local, tests it for null and calls it with this and some arguments.

Five of the six differ only in which event they read: they all pass EventArgs.Empty. The sixth, OnBarcodeEntered, passes the BarcodeEnteredEventArgs it receives and checks that argument for null first. Anyone adding an event has to copy the pattern again, and anyone reading the page has to compare the copies to be sure none of them does something special.

There is a smaller awkwardness next to it. MouseUp on ChangeQuantityModeButton stores the hold duration in the _downPeriod field and then calls ChangeMode without arguments, and ChangeMode reads the field back for its log line and its comparison. The value matters only during that one call, yet as a field it looks like state of the page. Its doc comment even describes it as the hold time of the save button, which is not the button that sets it.

I want a single generic method, RaiseEvent, that takes an EventHandler<TEventArgs> and the matching arguments, checks the handler for null and invokes it. The places that call the six private methods then name the event directly: the click handler for BackButton raises BackEvent, the TextChanged handler raises QtyChanged, and so on. Reading BindEvents then shows straight away which control action leads to which event.

The copy into a local variable has a purpose, and I must not lose it: an unsubscribe between the null check and the call must not leave a null handler to invoke. Passing the delegate as a method argument gives the same protection. The argument is evaluated once, delegates are immutable, and the parameter cannot change when someone unsubscribes later. I keep a comment saying this in the helper, because otherwise somebody may wonder where the local went.

The moment at which the event is read also matters. The lambdas in BindEvents capture the page, not the current value of the event, so RaiseEvent(BackEvent, EventArgs.Empty) reads BackEvent when the click happens. A subscriber that attaches after the handlers are wired is therefore still called, exactly as it is through OnBackEvent. Reading the delegate once while wiring and closing over that value would break this, so the event name has to stay inside the lambda body.

I consider keeping the six methods and giving each a one-line body that calls the helper. That removes the repeated null checks but leaves six wrappers that each add a name and nothing else. Since they are private and take no sender, I prefer to call the helper where the action happens. I still have to check that nothing elsewhere in the class calls them; a handler wired up by the form designer needs a sender and event arguments, and none of these has that signature, so a clash is unlikely.

Initialising every event with an empty delegate would also remove the null checks, but it spreads the idea across all the declarations and depends on nobody forgetting it for the next event. The null-conditional call operator would be shorter still, but it needs a newer compiler than this style of code probably targets. An extension method shared by all views might be attractive later, yet it reaches beyond this page. A private generic method stays inside the class and uses only language features that go well with the lambdas already here.

The type parameter needs the constraint to EventArgs, because older framework versions place that constraint on EventHandler<TEventArgs> itself. BarcodeEnteredEventArgs is already used as the argument of such a handler, so it presumably satisfies it. Type inference works at every call: BackEvent with EventArgs.Empty gives EventArgs, and BarcodeEntered with the local args object gives BarcodeEnteredEventArgs, so no call has to spell out the type.

The ArgumentNullException in OnBarcodeEntered goes away together with that method. Its only route is the barcode KeyUp handler, which builds the arguments with new immediately before raising the event, so the check can never fire there. Moving it into the shared helper would guard against a case no call can produce. The same args object still reaches the subscriber, which is essential, because the handler reads Handled and Barcode from it afterwards to decide what stays in the box.

Take a press on the mode button that lasts 650 ms. Today MouseUp puts 650 ms into _downPeriod, ChangeMode logs it, finds it is not above 700, and calls OnChangeQuantityModeEvent, which invokes the subscribers of ChangeQuantityModeEvent. With the new lines MouseUp hands 650 ms to ChangeMode as downPeriod, the same log text is written, the same comparison succeeds, and RaiseEvent invokes the same subscribers with the same sender and EventArgs.Empty. A press of 701 ms takes the else branch in both forms and raises ChangeQuantityModeLongEvent, while exactly 700 ms remains a short press.

For the barcode, suppose the box holds "12345" when Enter arrives and a subscriber marks the arguments as handled while leaving Barcode as it is. Both forms pass one object to the subscriber and then write "12345" back into the box. If nobody subscribes to BarcodeEntered, both forms skip the call, Handled keeps whatever value the new object starts with, and the assignment that follows runs in the same way. The timer is also still reset before the event is raised, since only the raising call itself changes.

Turning the duration into a parameter also makes ChangeMode easier to follow, because everything it decides on is in its signature. I move only the duration: _downDateTime has to remain a field, since MouseDown and MouseUp are separate events and the start time must survive between them. The subtraction stays the same expression on the same clock, so nothing about the measurement changes.

A test should pin down what subscribers observe rather than the helper. It would check that each action raises its own event once with the page as sender, that actions without subscribers do not throw, and that a subscriber added after construction is still called. With a controlled clock it should cover holds of 700 ms and 701 ms, to fix both sides of the limit. For the barcode it should confirm that a handled event keeps the Barcode value from the arguments and an unhandled one empties the box, because that proves the subscriber and the page share one object.

@@ -39,9 +39,6 @@
         /// <summary>Время нажатия на кнопку сохранения.</summary>
         DateTime _downDateTime;
 
-        /// <summary>Продолжительность удержания кнопки сохранения.</summary>
-        TimeSpan _downPeriod;
-
         /// <summary>Начало отсчета времени ввода штрих-кода.</summary>
         DateTime _barcodeStartEnter;
 
@@ -364,7 +361,7 @@
         /// </summary>
         private void BindEvents()
         {
-            BackButton.Click += (s, e) => OnBackEvent();
+            BackButton.Click += (s, e) => RaiseEvent(BackEvent, EventArgs.Empty);
             BarcodeTextBox.KeyUp +=
                 (s, e) =>
                     {
@@ -388,7 +385,7 @@
                         // own elapsed time.
                         _barcodeStartEnter = TimeProvider.Current.Now;
 
-                        OnBarcodeEntered(barcodeEnteredEventArgs);
+                        RaiseEvent(BarcodeEntered, barcodeEnteredEventArgs);
                         // If a handler marked the event handled, the box keeps the Barcode value
                         // from the args; otherwise it is emptied for the next scan.
                         BarcodeTextBox.Text = barcodeEnteredEventArgs.Handled
@@ -396,22 +393,17 @@
                             : string.Empty;
                     };
 
-            SaveButton.Click += (s, e) => OnSaveEvent();
+            SaveButton.Click += (s, e) => RaiseEvent(SaveEvent, EventArgs.Empty);
 
             // MouseDown records when the press started; MouseUp turns that into a hold duration
             // and lets ChangeMode pick the event.
             ChangeQuantityModeButton.MouseDown += (s, e) => _downDateTime = TimeProvider.Current.Now;
 
-            ChangeQuantityModeButton.MouseUp +=
-                (s, e) =>
-                    {
-                        _downPeriod = TimeProvider.Current.Now.Subtract(_downDateTime);
-                        ChangeMode();
-                    };
+            ChangeQuantityModeButton.MouseUp += (s, e) => ChangeMode(TimeProvider.Current.Now.Subtract(_downDateTime));
 
             // Every text change raises QtyChanged, including changes made by SetQty and ClearView,
             // not just typing.
-            QtyTextbox.TextChanged += (s, e) => OnQtyChanged();
+            QtyTextbox.TextChanged += (s, e) => RaiseEvent(QtyChanged, EventArgs.Empty);
             QtyTextbox.KeyUp +=
                 (s, e) =>
                         {
@@ -433,99 +425,35 @@
 
         /// <summary>Сменить режим.
         /// </summary>
-        private void ChangeMode()
-        {
-            Log.DebugFormat("MouseDown: {0}ms", _downPeriod.TotalMilliseconds);
+        /// <param name="downPeriod">Продолжительность удержания кнопки режима.</param>
+        private void ChangeMode(TimeSpan downPeriod)
+        {
+            Log.DebugFormat("MouseDown: {0}ms", downPeriod.TotalMilliseconds);
             // A hold of 700 ms or less counts as a short press: 650 ms raises
             // ChangeQuantityModeEvent, 701 ms raises ChangeQuantityModeLongEvent.
-            if (_downPeriod.TotalMilliseconds <= 700)
-            {
-                OnChangeQuantityModeEvent();
+            if (downPeriod.TotalMilliseconds <= 700)
+            {
+                RaiseEvent(ChangeQuantityModeEvent, EventArgs.Empty);
             }
             else
             {
-                OnChangeQuantityModeLongEvent();
+                RaiseEvent(ChangeQuantityModeLongEvent, EventArgs.Empty);
             }
         }
 
-        /// <summary>Обработчик нажатия на кнопку Назад.
-        /// </summary>
-        private void OnBackEvent()
-        {
-            // The delegate is copied to a local variable so an unsubscribe between the null check
-            // and the call cannot leave a null handler to invoke.
-            var handler = BackEvent;
+        /// <summary>Вызвать событие, если на него есть подписчики.
+        /// </summary>
+        /// <typeparam name="TEventArgs">Тип данных события.</typeparam>
+        /// <param name="handler">Подписчики события.</param>
+        /// <param name="e">Данные события.</param>
+        private void RaiseEvent<TEventArgs>(EventHandler<TEventArgs> handler, TEventArgs e)
+            where TEventArgs : EventArgs
+        {
+            // The delegate arrives as an argument, so an unsubscribe between the null check and
+            // the call cannot leave a null handler to invoke.
             if (handler != null)
             {
-                handler(this, EventArgs.Empty);
-            }
-        }
-
-        /// <summary>Вызвать событие ввода штрих-кода.
-        /// </summary>
-        /// <param name="e">Данные события.</param>
-        private void OnBarcodeEntered(BarcodeEnteredEventArgs e)
-        {
-            // A null argument is rejected before any subscriber sees it; the KeyUp handler always
-            // passes a new instance.
-            if (e == null)
-            {
-                throw new ArgumentNullException("e");
-            }
-
-            var handler = BarcodeEntered;
-
-            if (handler != null)
-            {
                 handler(this, e);
-            }
-        }
-
-        /// <summary>Вызвать событие нажатия на кнопку Изменения режима работы с кол-вом.
-        /// </summary>
-        private void OnChangeQuantityModeEvent()
-        {
-            var handler = ChangeQuantityModeEvent;
-
-            if (handler != null)
-            {
-                handler(this, EventArgs.Empty);
-            }
-        }
-
-        /// <summary>Вызвать событие нажатия на кнопку изменения режима(долгое удержание).
-        /// </summary>
-        private void OnChangeQuantityModeLongEvent()
-        {
-            var handler = ChangeQuantityModeLongEvent;
-
-            if (handler != null)
-            {
-                handler(this, EventArgs.Empty);
-            }
-        }
-
-        /// <summary>Вызвать событие изменения кол-ва.
-        /// </summary>
-        private void OnQtyChanged()
-        {
-            var handler = QtyChanged;
-
-            if (handler != null)
-            {
-                handler(this, EventArgs.Empty);
-            }
-        }
-
-        /// <summary>Вызвать событие нажатия на кнопку сохранения количества.
-        /// </summary>
-        private void OnSaveEvent()
-        {
-            var handler = SaveEvent;
-
-            if (handler != null)
-            {
-                handler(this, EventArgs.Empty);
             }
         }
 
